Saving a device's profile with only some of its details wipes the rest. If one service date is sent without the other, the missing one is stored as 0, and engine number, frame number, plate and name are overwritten with null when omitted. Both reminder counts also restart, even for a date that has not moved. A save should change only what it supplies: omitted dates and texts keep their stored values, so leaving a date out no longer clears it. An empty text still clears the field. A reminder count should restart only when its own date changes.

SetInfo treats the incoming model as a complete picture of the device, although its fields are clearly allowed to be absent. The dates are nullable, and the comment above the number assignments says outright that null values from the model are written. So a caller who only wants to move the insurance date also erases whatever else it did not fill in, except the warning phone. What I want is a save in which absence means "leave it alone".

The dates are the worst case. The block runs when either itime or atime is present, and then it writes both. The absent one becomes 0, which destroys a date somebody entered earlier. The block also sets PushInsuranceCount and PushLimitedCount to 0 whichever date arrived. Those counts probably limit how often a reminder is pushed for a date, so restarting them for a date that did not move probably means the owner is reminded again about something already announced.

Take a device whose stored InsuranceTime is 1740787200 with a PushInsuranceCount of 2, and whose LimitedTime is 1750000000 with a PushLimitedCount of 1. Suppose a save arrives with an itime that GetTime converts to that same 1740787200, and no atime. Under the present lines LimitedTime becomes 0 and both counts become 0. Under the new ones all four values stay as they are. If itime instead converts to 1772323200, InsuranceTime takes that value and PushInsuranceCount goes to 0, while LimitedTime stays 1750000000 and PushLimitedCount stays 1.

The two dates need the same treatment but independently of each other, so I move that work into a private ApplyServiceDates that takes the server config and the model. Each date gets its own check for presence and its own comparison with the stored value. I compare after GetTime rather than comparing the incoming date with something converted back, because the converted value is what is stored and any precision lost in the conversion then cannot look like a change. Keeping the nested conditions out of SetInfo also leaves the order of the save easy to follow.

I keep the outer condition on the two dates as it is. According to the comment that follows the assignments, the block also calls ServicesSetBll.Add with the macid and logs the model as JSON. I do not know that Add is only of interest when a date really changes; it probably registers the device for the reminder service, and a repeated save may be relied on to do that. So it still happens whenever a date is supplied, even an unchanged one.

For the four texts I use the null-coalescing operator with the stored value as the fallback. A plain IsNullOrEmpty check would be shorter to explain, and it is what the warning phone follows, where an empty phone keeps the stored number. But today an empty plate or frame number is written as empty, and that is the only sensible way to clear one. Treating empty as absent would take that away. With null as the sole sign of absence, a model with engineno null, frameno "F100" and platenumber "" keeps the stored engine number, stores "F100" and empties the plate. At present the same model would also replace the engine number with null.

One case deserves care: a macid with no user record. FirstOrDefault then gives null, and today the assignment to user.platenumber throws, the exception is logged and the method returns false. Had I wrapped the plate and name in conditions, a model supplying neither could slip past that failure. With the fallback form, user is dereferenced on every path: if the model has a plate, the assignment fails, and if it has none, reading the stored plate fails. The unknown device therefore still ends in false.

There is a cost I accept knowingly. Until now a caller could drop one date by sending only the other, and that stops working. It was never a dependable way to clear a date, since sending neither left both untouched. A deliberate way to clear a date would need some explicit signal in the model, which is a separate decision. It still has to be checked whether the form or client behind the dto turns emptied text boxes into null, because such a client would now keep the old text instead of clearing it.

The signature stays as it is. The API code that builds a dto, calls SetInfo and branches on the bool needs no adjustment and gets its answer under the same conditions. The comments do need attention: the opening description would be incomplete, and the remark that a missing date is stored as 0 and the one about writing null numbers would both be wrong. I also fill in the empty returns tag and describe the parameter, since the difference between null and empty is now something a caller has to know.

Tests should pin down each date alone, leaving the other date and its count untouched; a repeated identical date, leaving its count as it was; and a moved date, restarting only its own count. For the texts, null should keep and empty should clear in all four fields. A model with only a macid should leave dates, counts, numbers, plate and name unchanged. Finally, an unknown macid with neither plate nor name should still return false, because that is the path most easily broken by a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Saves a device's profile from a SetStandardInfoDto into three records keyed by macid. Service
  * dates and engine and frame numbers go to the server config, plate and name go to the user
- * record, and the warning phone goes to the push config. All updates share one unit of work that
+ * record, and the warning phone goes to the push config. Only supplied values are changed: a null
+ * date or text keeps what is stored, and a push counter restarts only when its own date changes.
+ * All updates share one unit of work that
  * is committed at the end. Any exception is logged and returns false; otherwise the result is true
  * whatever count the commit returns.
  */
@@ -27,7 +29,11 @@
         /// <summary>
         /// 设置gps用户，设备资料
         /// </summary>
-        /// <returns></returns>
+        /// <param name="model">
+        /// The values to save. Null means "not supplied" and keeps the stored value; an empty
+        /// engine number, frame number, plate or name clears the stored one.
+        /// </param>
+        /// <returns>true when the profile was saved; false when the model is null or saving failed</returns>
         public bool SetInfo(SetStandardInfoDto model)
         {
             try
@@ -40,14 +46,11 @@
 
                 GpsUserServerConfigBll serverConfigBll = new GpsUserServerConfigBll();
                 GpsUserServerConfig gpsUserServerConfig = serverConfigBll.LoadOrAdd(model.macid);
-                // This block runs when either date is given. A missing date is stored as 0, and
-                // both push counters restart at 0.
+                // This block runs when either date is given, even if it equals the stored one. A
+                // missing date keeps its stored value and its push counter.
                 if (model.itime != null || model.atime != null)
                 {
-                    gpsUserServerConfig.ServiceInfo.InsuranceTime = model.itime.HasValue ? model.itime.Value.GetTime() : 0;
-                    gpsUserServerConfig.ServiceInfo.PushInsuranceCount = 0;
-                    gpsUserServerConfig.ServiceInfo.LimitedTime = model.atime.HasValue ? model.atime.Value.GetTime() : 0;
-                    gpsUserServerConfig.ServiceInfo.PushLimitedCount = 0;
+                    ApplyServiceDates(gpsUserServerConfig, model);
 
                     // ServicesSetBll.Add is called with the macid, and the whole model is logged
                     // as JSON.
@@ -56,16 +59,17 @@
                     Logger.Info(model.ToJson(), null);
                 }
 
-                // Engine and frame numbers are written on every call, including null values from
-                // the model.
-                gpsUserServerConfig.ServiceInfo.EngineNumber = model.engineno;
-                gpsUserServerConfig.ServiceInfo.FrameNumber = model.frameno;
+                // A null engine or frame number keeps the stored one; an empty string clears it.
+                gpsUserServerConfig.ServiceInfo.EngineNumber = model.engineno ?? gpsUserServerConfig.ServiceInfo.EngineNumber;
+                gpsUserServerConfig.ServiceInfo.FrameNumber = model.frameno ?? gpsUserServerConfig.ServiceInfo.FrameNumber;
                 serverConfigRepository.Update(gpsUserServerConfig);
 
                 var user = gpsUserRepository.Query().FirstOrDefault(c => c.macid == model.macid);
 
-                user.platenumber = model.platenumber;
-                user.fullName = model.fullName;
+                // Plate and name follow the same rule. An unknown macid still fails here, whether
+                // or not the model supplies them.
+                user.platenumber = model.platenumber ?? user.platenumber;
+                user.fullName = model.fullName ?? user.fullName;
                 gpsUserRepository.Update(user);
                 // The push config is loaded or added and then updated only when a warning phone is
                 // supplied; an empty phone keeps the stored number.
@@ -85,5 +89,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Stores the supplied service dates. Each date is handled on its own, and its push
+        /// counter restarts at 0 only when the stored value really changes.
+        /// </summary>
+        private static void ApplyServiceDates(GpsUserServerConfig config, SetStandardInfoDto model)
+        {
+            if (model.itime.HasValue)
+            {
+                var insuranceTime = model.itime.Value.GetTime();
+                if (config.ServiceInfo.InsuranceTime != insuranceTime)
+                {
+                    config.ServiceInfo.InsuranceTime = insuranceTime;
+                    config.ServiceInfo.PushInsuranceCount = 0;
+                }
+            }
+
+            if (model.atime.HasValue)
+            {
+                var limitedTime = model.atime.Value.GetTime();
+                if (config.ServiceInfo.LimitedTime != limitedTime)
+                {
+                    config.ServiceInfo.LimitedTime = limitedTime;
+                    config.ServiceInfo.PushLimitedCount = 0;
+                }
+            }
+        }
     }
 }
